Changing the VPN protocol can fail for reasons unrelated to the user's choice. If the connection ends between the conflict check and the reconnect, the setting is saved, but the code still assumes an active gateway. Checking an Unknown choice against a gateway with servers throws, although Unknown is stored as Auto. The save should finish quietly with no reconnect, and Unknown should be checked like Auto.

SetVpnProtocol first awaits Overwrite and then, when the conflict value is CurrentlyConnected, reads ActiveGateway.Value without asking whether a gateway is there. The conflict value is an answer from the past: callers get it from GetConflict, then pass it in, and the save takes its own time on top. If the connection drops in that window, Value is read on an empty option, which probably throws. The caller then sees a failed protocol change even though Overwrite has already completed.

The second failure sits in HasWhereToReconnect. Any choice other than Auto goes to ToVpnTechnology, and the comment there says that Unknown makes it throw ArgumentOutOfRangeException. Yet the file header says an Unknown choice falls back to Auto when it is stored. So the question of where to reconnect blows up on a value that the save accepts and turns into Auto. It also depends on the data: with an empty server list the lambda never runs and the answer is simply false.

For the reconnect I read ActiveGateway once, after the save, and return if it is empty. Taking the gateway before Overwrite would also avoid the failure, but it would then connect a user whose connection ended during the save, which is worse than doing nothing. Throwing a clearer exception is no better, because the choice is stored and there is nothing for the caller to repair. The single read matters too: asking the property for HasValue and then again for Value leaves a small gap in which the connection can end, so HasWhereToReconnect gets the same local. When a gateway is present, the connect is still posted to the main thread with the gateway captured before scheduling.

For Unknown I let it accept any server, as Auto does. The header says disabled choices fall back to Auto as well, but they map to a technology without failing, so I leave their answer alone; changing it would be a separate decision about results. Take a gateway with one server. Unknown throws today and gives true afterwards, while with no servers it gives false both before and after. OpenVpnTcp still needs a server whose Technology equals its mapped one. Now take SetVpnProtocol with OpenVpnTcp and CurrentlyConnected after the gateway has gone: today it reaches Value on the empty option, and afterwards it completes with no Connect scheduled.

Tests should pin down both cases. One passes CurrentlyConnected with an empty ActiveGateway and checks that the task completes, the choice is stored and Connect is never called. Another asks for the conflict of Unknown on an active connection whose gateway has a server, and expects the same answer as for Auto. The ordinary path, OpenVpnTcp with a matching server and a gateway still active, should keep its reconnect to that gateway's Identifier. The header and method comments need adjusting as well, since they describe the unconditional reconnect and the exception.

@@ -4,7 +4,7 @@
  * DisabledVpnProtocolsChangedEvent, so an Unknown or disabled choice falls back to Auto.
  * ActualizeSetting copies each published value into _lastValue, which the disabled-protocols
  * handler checks again. SetVpnProtocol takes a conflict value of the kind GetConflict computes and
- * reconnects to the active gateway when that value is CurrentlyConnected.
+ * reconnects to the active gateway, if there still is one, when that value is CurrentlyConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,22 @@
         {
             await Overwrite(newVpnProtocolSetting, isForcedLocally);
 
-            // A change while connected is followed here by reconnecting to the same gateway; the
-            // connect call is posted to the main thread.
+            // A change while connected is followed here by reconnecting to the same gateway, provided
+            // that one is still active; the connect call is posted to the main thread.
             if (protocolChangeConflict == ProtocolChangeConflict.CurrentlyConnected)
             {
+                var activeGateway = _currentConnection.ActiveGateway;
+
+                // The conflict was computed before the save, so the connection can be gone by now.
+                // The choice is stored all the same, and there is nothing left to reconnect.
+                if (!activeGateway.HasValue)
+                {
+                    return;
+                }
+
                 // Taken before the schedule call, so the connect goes to the gateway active at the
                 // time of the change even if the connection changes before the queued action runs.
-                var reconnectGateway = _currentConnection.ActiveGateway.Value;
+                var reconnectGateway = activeGateway.Value;
 
                 _mainThread.ScheduleInEventQueue(() => _vpn.Connect(reconnectGateway.Identifier));
             }
@@ -153,15 +162,20 @@
         }
 
         /// <summary>
-        /// Auto accepts any server, so it needs only a gateway with at least one server; any other
-        /// choice needs a server whose Technology equals its mapped technology, and an Unknown
-        /// choice reaches ToVpnTechnology, which throws ArgumentOutOfRangeException.
+        /// Auto accepts any server, so it needs only a gateway with at least one server. Unknown is
+        /// stored as Auto and is treated the same, because ToVpnTechnology throws for it. Any other
+        /// choice needs a server whose Technology equals its mapped technology.
         /// </summary>
         private bool HasWhereToReconnect(VpnProtocolSettingSelection newVpnProtocolSetting)
         {
-            return _currentConnection.ActiveGateway.HasValue
-                   && _currentConnection.ActiveGateway.Value.Servers.Any(s =>
-                       newVpnProtocolSetting == VpnProtocolSettingSelection.Auto
+            // Read once, so the connection cannot end between the HasValue check and the Value read.
+            var activeGateway = _currentConnection.ActiveGateway;
+            var acceptsAnyServer = newVpnProtocolSetting == VpnProtocolSettingSelection.Auto
+                                   || newVpnProtocolSetting == VpnProtocolSettingSelection.Unknown;
+
+            return activeGateway.HasValue
+                   && activeGateway.Value.Servers.Any(s =>
+                       acceptsAnyServer
                        || (s.Technology == newVpnProtocolSetting.ToVpnTechnology()));
         }
     }
